Reading payroll records for a list of employees and a date range returns every record whose pay period merely touches that range. A weekly period running across a month end therefore comes back for both months, and anyone totalling pay per month counts it twice. Callers need a way to ask for only those records whose whole pay period falls inside the range, both for the plain read and for the one that also loads hourly details. Existing calls must keep returning overlapping records, and a missing or reversed range must still mean no date filtering.

Both employee-list reads, getPayrollRecords and GetPayrollRecordsWithHourlyDetails, apply the same date condition when from and to are given and from is strictly earlier. It has three clauses joined by or: the record starts in the range, the record ends in the range, or the record strictly spans it. Together they mean overlap, and neither method offers any other reading of the range.

Overlap is right for a screen that lists whatever is relevant to a window. It is wrong for a total per window, because a pay period that crosses the boundary belongs to two neighbouring windows at once. The pay report calls getPayrollRecords with a from and a to date, and the records module does the same, so a caller that wants to sum by month is a plausible one. Today it would have to filter the returned list itself.

Take a record with DateStart 26 February 2024 and DateEnd 3 March 2024. For the range 1 to 31 March the first clause fails, since 26 February is before 1 March, but the second holds, since 3 March lies between the bounds. For 1 to 29 February the first clause holds. The present lines return the record both times. With the new option set, March rejects it on its start and February rejects it on its end.

A record from 4 to 10 March behaves the same either way for the March range: it overlaps, and it is also contained. A record from 1 to 31 March queried with 10 to 20 March shows the opposite extreme. The third clause accepts it today, and the contained reading refuses it, because it starts before the 10th. That is the intended answer when someone asks for whole periods only.

The contained condition is short: the from bound is at or before DateStart, and DateEnd is at or before the to bound. I keep both comparisons inclusive, matching the inclusive bounds in the first two overlap clauses, so a period of exactly 1 to 31 March counts as inside a range of 1 to 31 March. Making either side strict would drop the ordinary monthly record, which is the very one a monthly total needs.

I add the choice as a trailing optional bool, wholePeriodOnly, false by default. The three-argument calls from the report and the records module still compile and still get overlapping records, and so does the data transfer code that passes only an employee list to the hourly variant. Changing the default meaning would silently remove rows from existing screens. A separate pair of methods would copy two whole query bodies for the sake of one condition.

The condition text and its six parameters currently stand twice, word for word. Adding a second form in each place would leave four strings to keep aligned, and the comment in the hourly method already warns that the two must change together. I therefore move the decision into one private helper, BuildPeriodCondition, which returns the condition text and hands back the parameter table through an out argument. Each read appends that text to both of its queries.

Parameters need some care. The overlap form uses each bound three times under distinct names, while the contained form needs only fDate and tDate. If the table carried names the query text does not mention, the data layer might reject the query, depending on how it binds them. So the helper adds the four extra names only after the contained form has returned. The overlap text and its six entries stay exactly as they are now.

The rule for when a range counts also stays. With a missing bound, or with from equal to or later than to, the present code leaves param null and appends nothing. The helper gives the same result by returning an empty string with param null, and it checks this before looking at the option. So wholePeriodOnly without a usable range means no date filtering at all. That could surprise someone, so the parameter documentation says the option only works with a valid range.

Both queries must receive the same condition. If only the payroll record query were narrowed, the formula result query would still load results for records that are no longer returned. They would go unmatched and do no harm beyond wasted loading, but narrowing both keeps the work in step with the answer. Since both queries use the alias pr for the payroll record, one string serves them without any adjustment.

One thing still has to be checked by whoever turns the option on: time of day. If DateEnd is stored with a late hour and the caller passes a to value at midnight of the same day, the contained form excludes a period that a person would call inside. The overlap form is more forgiving there, because the start clause usually catches the record. I leave the bounds as the caller gives them, since quietly stretching them would make the two forms read the same range differently.

A test should pin down the February to March record in both forms, the exact 1 to 31 March record with the option on, and the 1 to 31 March record against 10 to 20 March. It should also confirm that a null bound or equal bounds give the same list whether the option is on or off. Running the same cases through the hourly variant is worthwhile, and the attached FormulaResults should be present on whatever records come back. Finally, the comment there about keeping the methods in step needs rewording, because the date condition is now shared while the employee link and the matching remain duplicated.

@@ -209,8 +209,9 @@
         /// <param name="emps">员工范围，空时为没有范围</param>
         /// <param name="from">开始时间，可空，与结束时间同时有值且开始时间小于结束时间时，有效</param>
         /// <param name="to">结束时间，可空，与开始时间同时有值且开始时间小于结束时间时，有效</param>
+        /// <param name="wholePeriodOnly">true-只取工资周期完全在时间范围内的记录，false-有重叠即可；仅在时间范围有效时起作用</param>
         /// <return>List<PayrollRecord>:工资记录列表</return>
-        public List<PayrollRecord> getPayrollRecords( List<Employee> emps , DateTime? from = null , DateTime? to = null )
+        public List<PayrollRecord> getPayrollRecords( List<Employee> emps , DateTime? from = null , DateTime? to = null , bool wholePeriodOnly = false )
         {
             // An empty or null employee range returns an empty list without querying, rather than
             // loading every record.
@@ -228,28 +229,12 @@
             hql_pr = String.Format( hql_pr , pins );
             hql_fr = String.Format( hql_fr , pins );
 
-            Hashtable param = null;
-            // The date filter is added only when both bounds are given and from is strictly
-            // earlier than to. Otherwise param stays null and no date condition applies.
-            if ( from.HasValue && to.HasValue && from.Value < to.Value )
-            {
-                // A record matches when its start lies in the range, its end lies in the range, or
-                // it strictly spans the range. For range day 10 to day 20, a record from day 1 to
-                // day 31 matches through the third clause.
-                string sql = @" and ((:fDate<=pr.DateStart and pr.DateStart<=:tDate) or (:fDate1<=pr.DateEnd and pr.DateEnd<=:tDate1) or (pr.DateStart<:fDate2 and :tDate2<pr.DateEnd))";
-                hql_pr += sql;
-                hql_fr += sql;
-                // Each bound is added three times under distinct names, one for each place it
-                // appears in the condition. The same condition on pr also limits the
-                // formula-result query to records in the window.
-                param = new Hashtable(  );
-                param.Add( "fDate" , from );
-                param.Add( "tDate" , to );
-                param.Add( "fDate1" , from );
-                param.Add( "tDate1" , to );
-                param.Add( "fDate2" , from );
-                param.Add( "tDate2" , to );
-            }
+            // The same condition on pr also limits the formula-result query to the records that
+            // the payroll query returns.
+            Hashtable param;
+            String periodCondition = BuildPeriodCondition( from , to , wholePeriodOnly , out param );
+            hql_pr += periodCondition;
+            hql_fr += periodCondition;
             List<FormulaResult> frs = new BaseDAL<FormulaResult>( ).GetEntities( hql_fr , param ).ToListExt();
             List<PayrollRecord> list = DAL.GetEntities( hql_pr , param ).ToListExt();
             list.ForEach( delegate( PayrollRecord item )
@@ -268,7 +253,7 @@
             return list;
         }
 
-        public List<PayrollRecord> GetPayrollRecordsWithHourlyDetails( List<Employee> emps , DateTime? from = null , DateTime? to = null )
+        public List<PayrollRecord> GetPayrollRecordsWithHourlyDetails( List<Employee> emps , DateTime? from = null , DateTime? to = null , bool wholePeriodOnly = false )
         {
             if ( emps == null || emps.Count == 0 )
             {
@@ -284,27 +269,17 @@
             hql_pr = String.Format( hql_pr , pins );
             hql_fr = String.Format( hql_fr , pins );
 
-            Hashtable param = null;
-            if ( from.HasValue && to.HasValue && from.Value < to.Value )
-            {
-                string sql = @" and ((:fDate<=pr.DateStart and pr.DateStart<=:tDate) or (:fDate1<=pr.DateEnd and pr.DateEnd<=:tDate1) or (pr.DateStart<:fDate2 and :tDate2<pr.DateEnd))";
-                hql_pr += sql;
-                hql_fr += sql;
-                param = new Hashtable( );
-                param.Add( "fDate" , from );
-                param.Add( "tDate" , to );
-                param.Add( "fDate1" , from );
-                param.Add( "tDate1" , to );
-                param.Add( "fDate2" , from );
-                param.Add( "tDate2" , to );
-            }
+            Hashtable param;
+            String periodCondition = BuildPeriodCondition( from , to , wholePeriodOnly , out param );
+            hql_pr += periodCondition;
+            hql_fr += periodCondition;
             List<FormulaResult> frs = new BaseDAL<FormulaResult>( ).GetEntities( hql_fr , param ).ToListExt();
             List<PayrollRecord> list = DAL.GetEntities( hql_pr , param ).ToListExt();
             list.ForEach( delegate( PayrollRecord item )
             {
-                // The employee link, the overlap filter and the in-memory matching work as in
-                // getPayrollRecords with an employee list, so the two methods must change together
-                // to stay consistent.
+                // The employee link and the in-memory matching work as in getPayrollRecords with
+                // an employee list, so those parts of the two methods must change together. The
+                // date condition is shared through BuildPeriodCondition.
                 item.emp = emps.Find( emp => { return emp.emp_pin == item.ePin; } );
                 var fitems = frs.FindAll( fr => fr != null && fr.payrollRecord != null && item.Id == fr.payrollRecord.Id );
                 if ( fitems != null )
@@ -315,6 +290,37 @@
                 }
             } );
             return list;
+        }
+        //  ===============================================================================
+
+        /// <summary>
+        /// 生成工资记录的时间条件，时间范围无效时返回空字符串，且 param 为 null
+        /// </summary>
+        private static String BuildPeriodCondition( DateTime? from , DateTime? to , bool wholePeriodOnly , out Hashtable param )
+        {
+            param = null;
+            // The date filter applies only when both bounds are given and from is strictly
+            // earlier than to.
+            if ( !from.HasValue || !to.HasValue || from.Value >= to.Value )
+            {
+                return String.Empty;
+            }
+            param = new Hashtable(  );
+            param.Add( "fDate" , from );
+            param.Add( "tDate" , to );
+            if ( wholePeriodOnly )
+            {
+                // Both ends are inclusive, so a period equal to the range matches.
+                return @" and (:fDate<=pr.DateStart and pr.DateEnd<=:tDate)";
+            }
+            // A record matches when its start lies in the range, its end lies in the range, or it
+            // strictly spans the range. Each bound is added under a distinct name for each place
+            // it appears in the condition.
+            param.Add( "fDate1" , from );
+            param.Add( "tDate1" , to );
+            param.Add( "fDate2" , from );
+            param.Add( "tDate2" , to );
+            return @" and ((:fDate<=pr.DateStart and pr.DateStart<=:tDate) or (:fDate1<=pr.DateEnd and pr.DateEnd<=:tDate1) or (pr.DateStart<:fDate2 and :tDate2<pr.DateEnd))";
         }
         //  ===============================================================================
 
